The decode window gives no sign of where a packet load stands. While it waits for the start signal, while packets are being processed, when a load finds nothing and when setup or processing fails partway, the user sees the same silent panes. Errors are swallowed, so a half-filled window looks like a finished one.

Show a short message beneath the packet grid for each of these situations, in the window's background colour with readable text. The grid should make room for it, and take its full height back once packets are displayed. Errors must still not reach callers.

The window goes through several phases around a packet load, and the present code tells the user about almost none of them. StartTimer switches the timer on and returns. TimerEventProcessor waits for m_bStart, stops the timer and calls BeginDataProcessing. SetMarks stores the packet count and brings the views in line with it. None of these leaves a trace that a person at the screen can read as "still waiting", "working" or "finished with nothing".

The error paths are worse. Both SetMarks and TimerEventProcessor end in an empty catch. If a setup step throws in SetMarks, the steps after it never run, the pane title is not refreshed, and the window keeps whatever the failing step left behind. The comment at the top of SetMarks says as much. If BeginDataProcessing throws, the timer is already stopped and m_bStart already cleared, so nothing more happens and nothing is said.

I do not want to let those exceptions out. Other classes call SetMarks with zero and do not expect it to fail, and an exception from a timer tick would surface as an unhandled UI error. A message box is also wrong, because it would interrupt every reset that happens to fail. What fits is a passive line of text inside the window, so that the swallowing stays but stops being silent.

The pane title looks like a natural carrier, since SetMarks already refreshes it, but it is composed by UpdatePaneTitle, and a stage message would compete with whatever that method puts there. The progress dialog does not help either, as it is only up for part of the work and cannot speak for the waiting phase or for an empty result. A narrow label at the bottom of the packet panel is independent of both. I build it in code on first use, which leaves the form's existing layout setup alone.

I model the phases as a small private enum: ready, waiting, processing, no packets, incomplete and stopped. Ready maps to an empty text and every other value to one sentence. A single method, ShowLoadStage, records the stage and updates the label, so the places that know about a transition only have to name it. Whether the strip takes up room follows from the text of the current stage, which keeps one source of truth.

That last point avoids a WinForms trap. The Visible getter on a control returns false while its parent is not shown, even if it was just set to true. SetMarks(0) is called by the plug-in that creates the window, probably before the window is on screen. A height derived from Visible would then be zero and the grid would cover the strip, whereas a height derived from the stage is right in either case.

AdjustMainWindow has to learn about the strip because it owns the grid height. With a 400 pixel panel and a 20 pixel title label, the present formula gives 400 - 20 - 6 = 374. The strip is the panel's font height plus 4, so a font height of 14 gives 18 pixels and the grid becomes 356 while a message shows. Once packets are ready the strip height is zero and the result is 374 again. Both mark bars follow, since they are set to the grid height plus one. I call AdjustMainWindow from ShowLoadStage only when the height actually changes, so moving from waiting to processing swaps the text without touching the layout.

A zero count needs a little care. SetMarks(0) serves as a reset as well as the outcome of an empty load, so I word the message "No packets to display.", which is true in both cases. If the timer is still running when the count is zero, the window is really still waiting, and the waiting message should survive the reset. SettleLoadStage makes that choice: a non-zero count means ready, a running timer means waiting, anything else means no packets. With SetMarks(0) and no timer, the user sees an unexplained empty window today and the no-packets sentence afterwards. With a count of 250 and no exception the strip disappears.

When SetMarks catches something, the strip says that the packet views could not be updated completely. I use that for a zero count too, because a failed clear can leave old content behind. It is worth checking whether the very first SetMarks(0) on a new window throws for want of initialised managers. If it does, the message would appear there as well, although a following StartTimer replaces it with the waiting text.

Processing can end without SetMarks ever being called, for instance if the progress dialog is simply closed. CallShowDlgFromForm therefore shows the processing stage before it opens the dialog, and after ShowDialog returns it settles the stage if it is still processing. If SetMarks has already run by then, its result is left alone. The same reasoning covers DisposeTimer: once the timer is gone no start can arrive, so a waiting message must not remain. I leave the wait cursor as it is, because it is not reset in this method and is probably dealt with elsewhere.

One case stays open. If BeginDataProcessing returns normally having neither opened the dialog nor led to SetMarks, the strip keeps saying that packets are being processed. I cannot settle the stage straight after the call, since the work may well continue in the background. That path in the packet manager still has to be checked.

Threading matters because I add a child control. WinForms refuses to parent a control created on one thread to a control owned by another, and SetMarks may probably be reached from a worker thread. ShowLoadStage therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke, which could deadlock if the UI thread is waiting for the worker. The label is also painted at once through Update, because BeginDataProcessing is called on the UI thread and may keep it busy before the next paint. The method contains its own failures: it only informs, and neither StartTimer nor the catch blocks that use it should start throwing because of it.

For colours, SetGridBackColor already pushes BackGroundColor to both grids, so the strip takes it there too. A user can pick a dark background, so the text must adapt. I use the usual weighted luminance rather than GetBrightness, because GetBrightness rates pure blue and pure yellow alike at 0.5. The weighted value is 29 for pure blue and 225 for pure yellow, so with a threshold of 128 the first gets white text and the second black.

A test should pin down the transitions more than the wording. StartTimer gives the waiting text, and SetMarks(0) during the wait keeps it. After DisposeTimer the same window shows the no-packets text, and a successful non-zero count leaves no strip. A setup step that throws must give the incomplete message without the exception leaving SetMarks, and a throwing BeginDataProcessing must give the stopped message. For layout, the grid height should differ by exactly the strip height between the two states and return to its former value once packets are ready.

@@ -4,7 +4,8 @@
  * SetMarks is the entry point after analysis: a non-zero count runs mark, cursor, view, color,
  * export and menu setup, while zero clears the views. A WinForms timer defers the start of packet
  * processing until m_bStart is seen on a tick. A modal progress dialog and the resizing of the
- * packet grid between its two mark bars complete the window's handling.
+ * packet grid between its two mark bars complete the window's handling. A strip under the packet
+ * grid names the stage of a packet load whenever there is something to say about it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,7 @@
 
             gridPacView.SetBackColor(m_objPwProtWndProperties.BackGroundColor);
             gridHexView.SetBackColor(m_objPwProtWndProperties.BackGroundColor);
+            ApplyLoadStageColor();
 
             this.axMultiColTreeCtrl1.Show();
 
@@ -192,7 +194,7 @@
         public void SetMarks(UInt64 p_nPacketCount)
         {
             // Any exception from the setup steps is swallowed. The window then stays in whatever
-            // state the failing step left it, and no error is reported.
+            // state the failing step left it, and the load stage strip says so.
             try
             {
                 m_nPacketCnt = p_nPacketCount;
@@ -227,12 +229,165 @@
                 }
                 // The pane title is refreshed for both zero and non-zero counts.
                 UpdatePaneTitle();
+
+                SettleLoadStage();
             }
             catch
             {
+                ShowLoadStage(PwLoadStage.Incomplete);
             }
         }
         #endregion //Packet Mark Function
+
+        #region Load stage strip under the packet grid
+
+        /// <summary>
+        /// Stages of a packet load. Ready is the only one without a message.
+        /// </summary>
+        private enum PwLoadStage
+        {
+            Ready,
+            Waiting,
+            Processing,
+            NoPackets,
+            Incomplete,
+            Stopped
+        }
+
+        private delegate void LoadStageHandler(PwLoadStage p_eStage);
+
+        private PwLoadStage m_eLoadStage = PwLoadStage.Ready;
+
+        // Created on first use by ShowLoadStage.
+        private System.Windows.Forms.Label m_cPwLoadStageLabel = null;
+
+        /// <summary>
+        /// Returns the message for a stage, or an empty text if the strip is not needed.
+        /// </summary>
+        private static string GetLoadStageText(PwLoadStage p_eStage)
+        {
+            switch (p_eStage)
+            {
+                case PwLoadStage.Waiting:
+                    return "Waiting for packet data...";
+                case PwLoadStage.Processing:
+                    return "Processing packet data...";
+                case PwLoadStage.NoPackets:
+                    return "No packets to display.";
+                case PwLoadStage.Incomplete:
+                    return "The packet views could not be updated completely.";
+                case PwLoadStage.Stopped:
+                    return "Packet processing stopped because of an error.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Height the strip needs in the current stage. It follows from the stage and not from
+        /// Visible, which reads false as long as the window itself is not shown.
+        /// </summary>
+        private int GetLoadStageHeight()
+        {
+            if (GetLoadStageText(m_eLoadStage).Length == 0)
+            {
+                return 0;
+            }
+            return PwPacketViewPanel.Font.Height + 4;
+        }
+
+        /// <summary>
+        /// Shows the message of the given stage and resizes the packet grid if the strip appears
+        /// or disappears. May be called from any thread.
+        /// </summary>
+        private void ShowLoadStage(PwLoadStage p_eStage)
+        {
+            // The strip only informs, so a failure here must not disturb the packet load.
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new LoadStageHandler(ShowLoadStage), new object[] { p_eStage });
+                    return;
+                }
+                if (m_cPwLoadStageLabel == null)
+                {
+                    CreateLoadStageLabel();
+                }
+
+                int nOldHeight = GetLoadStageHeight();
+                m_eLoadStage = p_eStage;
+                int nNewHeight = GetLoadStageHeight();
+
+                m_cPwLoadStageLabel.Text = GetLoadStageText(p_eStage);
+                m_cPwLoadStageLabel.Visible = (nNewHeight != 0);
+                if (nOldHeight != nNewHeight)
+                {
+                    AdjustMainWindow();
+                }
+
+                // Processing may keep the UI thread busy, so the text is painted at once.
+                m_cPwLoadStageLabel.Update();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Picks the stage that fits when no work is under way: packets are shown, a start is
+        /// still awaited, or there is nothing to display.
+        /// </summary>
+        private void SettleLoadStage()
+        {
+            if (m_nPacketCnt != 0)
+            {
+                ShowLoadStage(PwLoadStage.Ready);
+            }
+            else if (myTimer != null && myTimer.Enabled)
+            {
+                ShowLoadStage(PwLoadStage.Waiting);
+            }
+            else
+            {
+                ShowLoadStage(PwLoadStage.NoPackets);
+            }
+        }
+
+        private void CreateLoadStageLabel()
+        {
+            m_cPwLoadStageLabel = new System.Windows.Forms.Label();
+            m_cPwLoadStageLabel.AutoSize = false;
+            m_cPwLoadStageLabel.Visible = false;
+            m_cPwLoadStageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_cPwLoadStageLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            PwPacketViewPanel.Controls.Add(m_cPwLoadStageLabel);
+            m_cPwLoadStageLabel.BringToFront();
+            ApplyLoadStageColor();
+        }
+
+        /// <summary>
+        /// Gives the strip the window's background color and a text color that stands out from it.
+        /// </summary>
+        private void ApplyLoadStageColor()
+        {
+            if (m_cPwLoadStageLabel == null || m_objPwProtWndProperties == null)
+            {
+                return;
+            }
+
+            Color backColor = m_objPwProtWndProperties.BackGroundColor;
+            // Weighted luminance from 0 to 255; pure blue gives 29, pure yellow 225.
+            int nLuminance = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+
+            m_cPwLoadStageLabel.BackColor = backColor;
+            m_cPwLoadStageLabel.ForeColor = (nLuminance < 128) ? Color.White : Color.Black;
+        }
+        #endregion // Load stage strip under the packet grid
 
         #region To Clear the Domain Values while converting Models
 
@@ -259,6 +414,7 @@
 
             m_objPwDataManager.m_objProgressDlg.StartPosition = FormStartPosition.CenterScreen;
             this.Cursor = Cursors.WaitCursor;
+            ShowLoadStage(PwLoadStage.Processing);
 
             // ShowDialog throws if the form is already visible, so the dialog is hidden first.
             m_objPwDataManager.m_objProgressDlg.Visible = false;
@@ -266,6 +422,12 @@
             // This blocks until the dialog closes. Only then are grid changes pushed to the marks,
             // and the wait cursor set above is not reset here.
             m_objPwDataManager.m_objProgressDlg.ShowDialog(this);
+
+            // If no result came in while the dialog was open, the processing message must not stay.
+            if (m_eLoadStage == PwLoadStage.Processing)
+            {
+                SettleLoadStage();
+            }
             UpdateGridChangesToMark();
         }
         #endregion // Calling Show Dialog method in DownloadDlgForm
@@ -288,12 +450,13 @@
 
             myTimer.Enabled = true;
             myTimer.Start();
+            ShowLoadStage(PwLoadStage.Waiting);
         }
 
         /// <summary>
         /// On the first tick where m_bStart is true, the flag is cleared and the timer stopped
         /// before processing begins, so one start yields one call to BeginDataProcessing.
-        /// Exceptions are swallowed.
+        /// Exceptions are swallowed, and the load stage strip then says that processing stopped.
         /// </summary>
         public void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
@@ -303,12 +466,14 @@
                 {
                     m_bStart = false;
                     myTimer.Stop();
+                    ShowLoadStage(PwLoadStage.Processing);
                     m_objPwPacketManager.BeginDataProcessing();
                 }
 
             }
             catch
             {
+                ShowLoadStage(PwLoadStage.Stopped);
             }
         }
 
@@ -327,6 +492,12 @@
                     myTimer.Tick -= new EventHandler(TimerEventProcessor);
                     myTimer.Dispose();
                     myTimer = null;
+
+                    // Without the timer no start can arrive, so the window is no longer waiting.
+                    if (m_eLoadStage == PwLoadStage.Waiting)
+                    {
+                        SettleLoadStage();
+                    }
                 }
             }
             catch
@@ -343,15 +514,23 @@
         {
 
             // The grid fills the gap between the left bar's right edge and the right bar's left
-            // edge. Its height is the panel height less the title label and 6 pixels; a 400-pixel
-            // panel with a 20-pixel label gives 374.
-            Size packetSize = new Size(m_cPwRightMarkBarCtrl.Left - m_cPwLeftMarkBarCtrl.Right, PwPacketViewPanel.Height - m_cPacketViewTitleLabel.Height - 6);
+            // edge. Its height is the panel height less the title label, 6 pixels and the load
+            // stage strip; a 400-pixel panel with a 20-pixel label gives 374 without the strip and
+            // 356 with a strip of 18 pixels.
+            int nStageHeight = GetLoadStageHeight();
+            Size packetSize = new Size(m_cPwRightMarkBarCtrl.Left - m_cPwLeftMarkBarCtrl.Right, PwPacketViewPanel.Height - m_cPacketViewTitleLabel.Height - 6 - nStageHeight);
             gridPacView.Size = packetSize;
 
             // Both mark bars are kept one pixel taller than the grid.
             m_cPwLeftMarkBarCtrl.Height = gridPacView.Height + 1;
 
             m_cPwRightMarkBarCtrl.Height = gridPacView.Height + 1;
+
+            // The strip takes the bottom of the panel over its full width.
+            if (nStageHeight != 0)
+            {
+                m_cPwLoadStageLabel.SetBounds(0, PwPacketViewPanel.Height - nStageHeight, PwPacketViewPanel.Width, nStageHeight);
+            }
         }
         #endregion // Adjust the size of the main window
     }
